The garage entry prompt misbehaves when a scene has more than one garage. Every garage writes its own fade level and button state to the one shared prompt each frame. Whichever garage updates last wins, so a far garage can hide or disable the prompt while the car sits at a near one. The target garage is also never cleared when the car drives away, so a late click can enter a garage the car has left. Pressing the button again during the drive-in restarts the sequence.

The prompt should act on exactly one garage: the nearest one in range. It should be inert when no garage is in range, and it should be hidden once entry begins.

Today each EnterGarage instance finds the same UI objects by name in Start: the button, its images, the text, the fade-out image and the canvas. When it is not entering, its Update computes its own squared distance to the car and compares it against 225. It then raises or lowers its own instance field `anim` and writes that value as alpha into every shared image. It also sets `button.enabled` and the raycast flags, and writes the text colour and label. With a single garage this works. With two or more, every garage runs the same writes against the same objects in the same frame, and the last one to update decides what the player sees.

Take garage A at the origin and garage B at (0,0,200), with the car at (0,0,5). A sees a squared distance of 25, sets `EntryPoint = this`, moves its `anim` toward 1 and enables the button. B sees 38025, moves its own `anim` toward 0 and disables the button. If B updates after A, the prompt ends the frame disabled and transparent even though the car is parked in front of A. The outcome depends on script update order, which the code does not control. This is the main defect.

The second defect is `EntryPoint`. Its own comment says it is cleared only when a load starts, not when the car drives away. Move the car from (0,0,5) to (0,0,100). No garage is in range, yet `EntryPoint` still points at A. Today the disabled button mostly hides this. Still, `Enter` is public and static, and a helper calls it directly, so a call at that moment starts the drive-in at a garage the car has left. A stale reference also outlives the garage itself, because OnDestroy only removes the instance from `Garages`. Finally, `enterGarage` has no guard against being run twice. While the entering garage's Update returns early, nothing touches the prompt, so a second press runs the whole sequence again and resets `lastGarageTime`.

I want one decision per frame about the prompt. The garage it refers to should be the nearest idle garage within range, and exactly one instance should write the shared UI. One way would be a frame-count guard, so the first garage to update each frame does the work for everyone. I am avoiding that because tests probably drive Update by hand, possibly several times within one engine frame, and a frame-count guard would silently swallow those calls. A deterministic owner rule works in both settings. Every garage computes the same nearest garage from the same state. The owner is that nearest garage, or the first idle garage in `Garages` when none is in range. Only the owner continues past the check, and the others return.

The selection is a static helper that walks `Garages` and skips any garage already entering. It keeps the smallest squared distance strictly below the range constant, which I name instead of leaving 225 inline, so the old boundary stays exact: a squared distance of exactly 225 is still out of range. Ties keep the earlier garage in the list. A second helper returns the first idle garage, and a third reports whether any garage is entering. When some garage is entering, the owner treats the prompt as hidden, so an idle garage near the drive-in cannot fade the button back in.

Because the owner changes as the car moves between garages, the fade level can no longer belong to one instance. If A owned the prompt at full alpha and then B took over, B's own `anim` would start from wherever B last left it and the prompt would jump. So `anim` becomes static. Exactly one garage moves it per frame, so the one-second fade from the old comment still holds. I reset it, together with `EntryPoint`, when the first garage of a fresh scene registers in Start. Otherwise a value left over from the previous scene could briefly show the prompt on load.

The owner's branch keeps the existing body almost unchanged. In range, it sets `EntryPoint` to the nearest garage rather than to `this`, raises `anim` and enables the button. Out of range, or while entering, it clears `EntryPoint`, lowers `anim` and disables the button. The image loop that copies `anim` into alpha and the button state into `raycastTarget` stays as is. So does the wanted check that disables the button and shows "Lose the Cops" in red. The order between the two stays the same too, so the images still take their click state from before the wanted check, as their comment says.

With the new lines, the first example resolves the same way whichever garage updates first. The nearest garage is A at squared distance 25, so A owns the prompt and B returns at once. The button is enabled, `anim` rises and `EntryPoint` is A. In the second example, with the car at (0,0,100), both squared distances are at least 10000, so the nearest is null. The owner falls back to the first idle garage, which fades the prompt out and sets `EntryPoint` to null. A call to `Enter` then does nothing instead of starting a drive-in at the wrong place.

`Enter` gets an early return when `EntryPoint` is null, and its summary is rewritten to say that it enters the garage currently in range and does nothing otherwise. OnDestroy clears `EntryPoint` if it points at the garage being destroyed. That covers both a scene unload and the `Destroy(this)` at the end of the drive-in, although that path already nulls the reference itself.

In `enterGarage`, the existing race-setup guard also returns when any garage is already entering. After `entering` is set, the method clears `EntryPoint` and hides the prompt at once. Hiding means setting the shared `anim` to zero, disabling the button and its raycast targets, and writing zero alpha into the text and images. I snap it off instead of fading it, because the entering garage stops running the prompt code and, with only one garage in the scene, nobody else would fade it. If another idle garage exists, it becomes the owner and keeps the prompt at zero, since the any-entering check forces the hidden branch and the clamp holds `anim` at zero. The fade-out image and the car animation are untouched.

`EnterButSetScene` stays as it is. It is reached from the pause menu and the end-of-race cutscene, and the pause menu is switched off during a drive-in. Its prefs, its `EntryPoint = null` and its load order stay the same. The public surface stays as well: `Garages`, the serialized transforms, the camera, `spawnLocation`, `Enter`, `EnterButSetScene`, `EnterGarageFromAnyPoint` and the default spawn properties keep their names and meaning. Other code that picks the nearest garage from `Garages[0]` onward and reads its `spawnLocation` is therefore unaffected. The existing entry tests that check the camera, the start position and the saved spawn still get the same results, because apart from clearing `EntryPoint` and hiding the prompt, the body of `enterGarage` after the new guard is unchanged.

Several comments must follow the change. The file header describes every garage fading the shared button and setting `EntryPoint`. The `EntryPoint` summary says it is never cleared on drive-away. The `anim` summary describes a per-instance value. The note in Start says every garage writes the UI each frame. The inline comment explaining 225 moves to the new constant. All of these become false or misplaced and are rewritten to describe the owner rule.

A test should pin down several things. With two garages and the car near the second-registered one, updating both in either order leaves the button enabled, and `Enter` moves the car to that garage's start location and saves its spawn. With the car outside every range after having been near one, `Enter` leaves the car and the camera untouched. A second `Enter` during a drive-in does not move the car back to the start location. With a single garage, the prompt images sit at zero alpha right after entry begins.

@@ -1,8 +1,10 @@
 /*
- * Runs the garage prompt and the drive-in transition. While not entering, Update checks the player
- * car's distance, fades a shared button in or out and sets the static EntryPoint. The button calls
- * the static Enter, which runs enterGarage on that garage. enterGarage freezes the car and saves
- * spawn and time prefs. Update then moves the car in, fades to black and loads the Menu scene.
+ * Runs the garage prompt and the drive-in transition. While not entering, each garage's Update
+ * finds the nearest idle garage with the player car in range. Only one garage per frame drives the
+ * shared button: it fades it in or out and sets the static EntryPoint to that nearest garage, or
+ * clears it. The button calls the static Enter, which runs enterGarage on that garage. enterGarage
+ * hides the prompt, freezes the car and saves spawn and time prefs. Update then moves the car in,
+ * fades to black and loads the Menu scene.
  * EnterButSetScene does the same shutdown without animation and loads a given scene at once.
  */
 using UnityEngine;
@@ -21,16 +23,22 @@
     public Transform spawnLocation;
     float lastGarageTime;
     /// <summary>
-    /// Set to whichever garage last saw the car in range. It is cleared only when a load starts,
-    /// not when the car drives away.
+    /// Squared distance below which a garage offers entry. 225 is 15 squared, so the prompt shows
+    /// within 15 units without taking a square root.
+    /// </summary>
+    const float EntryRangeSqr = 225f;
+    /// <summary>
+    /// The garage the Enter button acts on: the nearest idle garage with the car in range. It is
+    /// cleared when the car leaves every garage's range, when entry starts, when that garage is
+    /// destroyed and when a load starts.
     /// </summary>
     static EnterGarage EntryPoint;
     bool entering;
     /// <summary>
-    /// Prompt fade level, kept in 0..1 and moved by Time.deltaTime, so a full fade takes one
-    /// second.
-    /// </summary>
-    float anim;
+    /// Shared prompt fade level, kept in 0..1 and moved by Time.deltaTime, so a full fade takes one
+    /// second. Only the garage that owns the prompt in a frame moves it.
+    /// </summary>
+    static float anim;
     Graphic[] buttonImage;
     Text buttonText;
     Button button;
@@ -53,10 +61,16 @@
 
 	// Use this for initialization
 	void Start () {
+        if (Garages.Count == 0)
+        {
+            // First garage of a fresh scene: drop prompt state left over from the last one.
+            anim = 0f;
+            EntryPoint = null;
+        }
         Garages.Add(this);
         MiniMapIcons.Request(0, GarageLocation.position);
-        // Every garage finds the same UI objects by name and writes to them each frame, so the
-        // prompt UI is shared.
+        // Every garage finds the same UI objects by name, so the prompt UI is shared. Update lets
+        // only one garage write to it per frame.
         GameObject enterButton = GameObjectExtension.Find("Garage Entry Button");
         fadeOut = GameObjectExtension.Find("Garage Entry Fadeout").GetComponent<Image>();
         enterCanvas = GameObjectExtension.Find("Garage Entry Canvas");
@@ -99,13 +113,18 @@
             }
             return;
         }
-        Vector3 distance = (GarageLocation.position - CarPhysics.PlayerTransform.position);
-        float mag = distance.sqrMagnitude;
-        // 225 is 15 squared, so the prompt shows within 15 units without taking a square root.
-        bool _enter = mag < 225f;
+        EnterGarage nearest = FindNearest();
+        // Every garage runs this, but only one drives the shared prompt each frame: the nearest
+        // garage in range, or the first idle garage when none is in range.
+        EnterGarage owner = nearest != null ? nearest : FirstIdle();
+        if (owner != this)
+        {
+            return;
+        }
+        bool _enter = nearest != null && !AnyEntering();
         if(_enter)
         {
-            EntryPoint = this;
+            EntryPoint = nearest;
             anim += Time.deltaTime;
             if (anim > 1f)
             {
@@ -116,6 +135,7 @@
         }
         else
         {
+            EntryPoint = null;
             anim -= Time.deltaTime;
             if (anim < 0f)
             {
@@ -146,21 +166,78 @@
         }
     }
     /// <summary>
-    /// Works only after some garage has seen the car in range and set EntryPoint.
+    /// Nearest garage that is not entering and has the car strictly within entry range, or null.
+    /// Ties keep the garage that registered first.
+    /// </summary>
+    static EnterGarage FindNearest()
+    {
+        Vector3 car = CarPhysics.PlayerTransform.position;
+        EnterGarage nearest = null;
+        float best = EntryRangeSqr;
+        for (int i = 0; i < Garages.Count; i++)
+        {
+            EnterGarage garage = Garages[i];
+            if (garage.entering)
+            {
+                continue;
+            }
+            float mag = (garage.GarageLocation.position - car).sqrMagnitude;
+            if (mag < best)
+            {
+                best = mag;
+                nearest = garage;
+            }
+        }
+        return nearest;
+    }
+    static EnterGarage FirstIdle()
+    {
+        for (int i = 0; i < Garages.Count; i++)
+        {
+            if (!Garages[i].entering)
+            {
+                return Garages[i];
+            }
+        }
+        return null;
+    }
+    static bool AnyEntering()
+    {
+        for (int i = 0; i < Garages.Count; i++)
+        {
+            if (Garages[i].entering)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Enters the garage the car is currently in range of. Does nothing when no garage is.
     /// </summary>
     public static void Enter()
     {
+        if (EntryPoint == null)
+        {
+            return;
+        }
         EntryPoint.enterGarage();
     }
     void OnDestroy()
     {
         Garages.Remove(this);
+        if (EntryPoint == this)
+        {
+            EntryPoint = null;
+        }
     }
     protected void enterGarage()
     {
-        // Does nothing while a race is being set up.
-        if (RaceInitializer.instance) return;
+        // Does nothing while a race is being set up or while any garage is already entering.
+        if (RaceInitializer.instance || AnyEntering()) return;
         entering = true;
+        EntryPoint = null;
+        HidePrompt();
         PauseMenuHandler.pauseMenuHandler.gameObject.SetActive(false);
         //Disable world
         PlayerController.Instance.enabled = false;
@@ -229,4 +306,20 @@
     {
         EnterButSetScene("Menu");
     }
+    /// <summary>
+    /// Snaps the shared prompt to invisible and unclickable, so it cannot be pressed again during
+    /// the drive-in.
+    /// </summary>
+    void HidePrompt()
+    {
+        anim = 0f;
+        button.enabled = false;
+        buttonText.raycastTarget = false;
+        buttonText.color = new Color(buttonText.color.r, buttonText.color.g, buttonText.color.b, 0f);
+        for (int i = 0; i < buttonImage.Length; i++)
+        {
+            buttonImage[i].color = new Color(buttonImage[i].color.r, buttonImage[i].color.g, buttonImage[i].color.b, 0f);
+            buttonImage[i].raycastTarget = false;
+        }
+    }
 }
